ShowBoard in the message board form does too much in one run of code. Choosing the icon is a nested conditional chain, the test for a usable owner is written out twice, and the arithmetic for the two resting places is packed into one conditional expression. The click that closes the board is also hooked up separately for the picture and for the label, so anything placed on the board later could easily miss it. Please tidy this so each decision is made in one place and reads plainly. Icons, positions, timing, ownership and click behaviour must stay exactly as they are.

ShowBoard currently makes three separate decisions inline: which system icon to draw, where the board goes, and whether the owner is fit to be used. None of them is wrong, but they are interleaved with the plain steps of filling in the label and starting the timer. The reader has to unpick two conditional expressions before seeing the sequence. What I want is a method that reads as that sequence, with the decisions named and moved out of it.

The clearest duplication is the owner test. The expression `owner != null && owner.Visible` first decides whether the rectangle comes from `owner.Bounds` or from the primary screen's working area, and a few lines later decides between `Show(owner)` and `Show()`. These two must agree: a board positioned against a window but shown without that window as owner would be an odd mixture. Nothing ties the copies together today, so a change to one could leave the other behind. I evaluate it once into `ownerShown`, at the point where the first copy stands, and use that value for both. Between the two uses there is only the location calculation and the timer setup, so I see no reason for the answer to differ between them.

It is tempting to go further and turn an unusable owner into null, then always call `Show(owner)`. I am not doing that. As I understand Windows Forms, `Show` with a null owner is not the same as `Show()`, because it falls back on the currently active window as the owner. For a hidden owner that would quietly attach the board to whatever window happened to be active. So the two calls stay, and only the condition is shared.

The icon choice is a chain of three comparisons with `SystemIcons.Information` at the end. A switch in its own method, `BoardIcon`, says the same thing with one line per case and makes the fallback explicit. `MessageBoxIcon` has several names for equal values: `Exclamation` equals `Warning`, and `Stop` and `Hand` equal `Error`. Listing one name of each group therefore covers the rest, and adding the aliases as further cases would not compile. `MessageBoxIcon.None` falls to the default and gets the information icon, just as it falls through the chain now. The method is static, since it needs nothing from the form.

Placement moves to `BoardLocation`, which takes the rectangle and the `inForm` flag. The centred case returns first, and only the corner case asks for the working area. At present `Screen.GetWorkingArea(r)` is called even when the result is not used; skipping it for a centred board has no effect on the position, as it is only a query. The method reads `Width` and `Height` of the form, so it must still be called after `PerformLayout()`, once the text and font have been set. The call stays in that place, and the comment on the new method mentions the dependency.

Concretely, take an owner at left 100, top 100, 800 wide and 600 high, with a board that has come out 300 by 60. With `inForm` true, the present expression gives 100 + 500 / 2 = 350 across and 100 + 540 / 2 = 370 down, and `BoardLocation` returns the same (350, 370). With `inForm` false and a working area of 1920 by 1040 starting at the origin, both give 1920 - 300 - 8 = 1612 and 1040 - 60 - 8 = 972. The 8 pixel gap now sits in a statement of its own.

An owner narrower than the board is worth a thought as well. With a 200 pixel wide owner at left 100 and the same 300 pixel board, the half difference is -50 and the board starts at 50, sticking out evenly on both sides. That is how it works today and I keep the integer arithmetic as written. Clamping to the screen might be nice, but it would be a change of behaviour and does not belong in this tidy-up.

For the clicks, the picture and the label each subscribe `board_Click` in their own block of setup. I replace these with one loop over `Controls`, placed directly after both have been added to it. The position matters, because a loop running earlier would find nothing to hook up. Each child still gets exactly one subscription to the same handler, and a control added alongside them ahead of the loop gets it automatically. The timer's `Tick` subscription stays separate, as a timer is not a control.

Callers create the form with its parameterless constructor, call `ShowBoard` with the same five arguments, and recognise an open board by comparing its type with `frmMessageBoard`. None of that is touched: the class name, the signature and the parameter order remain, and the two new methods are private. Callers should notice nothing.

A test should pin down what could slip in the move. It can show a board over a visible owner with `inForm` both true and false and compare `Location` with the formulas above. It can repeat this with a null owner and a hidden one, checking that the primary screen is used and that `Owner` stays unset. Raising a click on the picture and on the label in turn should close the board each time. The icon mapping deserves a check for `None` too, since that is the value most easily lost when a chain becomes a switch.

@@ -28,17 +28,17 @@
             SuspendLayout();
             picIcon.Location = new Point(10, 10);
             picIcon.Size = new Size(32, 32);
-            picIcon.Click += new EventHandler(board_Click);
             lblMsg.AutoSize = true;
             lblMsg.Location = new Point(50, 16);
             lblMsg.MaximumSize = new Size(400, 0);
-            lblMsg.Click += new EventHandler(board_Click);
             tmrClose.Tick += new EventHandler(board_Click);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackColor = Color.LightYellow;
             Controls.Add(picIcon);
             Controls.Add(lblMsg);
+            // a click on anything the board holds closes it
+            foreach (Control c in Controls) c.Click += new EventHandler(board_Click);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmMessageBoard";
             Padding = new Padding(0, 0, 12, 10);
@@ -58,21 +58,48 @@
         /// </summary>
         public void ShowBoard(Form owner, string message, MessageBoxIcon icon, int timer, bool inForm)
         {
-            Icon ic = icon == MessageBoxIcon.Question ? SystemIcons.Question : icon == MessageBoxIcon.Warning ? SystemIcons.Warning
-                : icon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information;
-            picIcon.Image = ic.ToBitmap();
+            picIcon.Image = BoardIcon(icon).ToBitmap();
             lblMsg.Text = message;
             if (M10.m10d != null && M10.m10d.sfont != null) lblMsg.Font = M10.m10d.sfont;
             PerformLayout();
-            Rectangle r = owner != null && owner.Visible ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-            Rectangle wa = Screen.GetWorkingArea(r);
-            Location = inForm ? new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2)
-                              : new Point(wa.Right - Width - 8, wa.Bottom - Height - 8);
+            bool ownerShown = owner != null && owner.Visible;
+            Rectangle r = ownerShown ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
+            Location = BoardLocation(r, inForm);
             tmrClose.Interval = Math.Max(1, timer);
             tmrClose.Start();
-            if (owner != null && owner.Visible) Show(owner);
+            if (ownerShown) Show(owner);
             else Show();
             Refresh();
+        }
+
+        /// <summary>
+        /// The system icon to draw for a message box icon; whatever is not a question, a warning
+        /// or an error shows as information.
+        /// </summary>
+        private static Icon BoardIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                default:
+                    return SystemIcons.Information;
+            }
+        }
+
+        /// <summary>
+        /// The place of the board for its present size, so call it after the layout: the centre
+        /// of r (inForm), else the bottom right of the screen that holds r.
+        /// </summary>
+        private Point BoardLocation(Rectangle r, bool inForm)
+        {
+            if (inForm) return new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
+            Rectangle wa = Screen.GetWorkingArea(r);
+            return new Point(wa.Right - Width - 8, wa.Bottom - Height - 8);
         }
 
         private void board_Click(object sender, EventArgs e)
